Relating a product to its dependencies currently takes one call per needed product. A caller that sets up a product needing several others has to loop itself, and if one request fails halfway, the product is left with only some of its relations and no easy way to tell which ones. We want a way to relate a product to several needed products at once, and to unrelate several at once. A failure should stop the run and report that failure. By default, a failed relate run should undo the relations it already made, so the product is not left half-configured.

Today the client has `RelateProduct` and `UnrelateProduct`. Each one builds a single POST to `product/relate/{productId}/{neededId}` or `product/unrelate/{productId}/{neededId}` and passes the reply through `Utilities.ParseBoolResult`. There is no way to express "this product needs these three products" except by calling `RelateProduct` three times. The tests already relate products one at a time, so this is a real usage pattern, and every caller with more than one dependency repeats the same loop.

The awkward part is not the loop itself but what happens when it breaks. Say a caller relates product P to needed products a, b and c, and the request for b fails. Under the present code the caller gets back b's `ApiResult<bool>` with a non-success `Code`. P now stays related to a. Unless the caller wrote its own bookkeeping, it does not know that a went through. Retrying the whole set sends a again. Giving up leaves a dangling relation. Either way the product ends up half-configured, and the client offers nothing to help.

I want two batch methods next to the single ones: `RelateProducts(productId, neededIds, conn, undoOnFailure = true)` and `UnrelateProducts(productId, neededIds, conn)`. Both send one request per id, in the order given, through the existing single-id methods. That way the URL shape, the HTTP method and the result parsing stay exactly as they are. The server sees nothing new, and no endpoint or payload changes. I considered a new bulk endpoint with a JSON body. But that would be a protocol change the server may not support, and looping over the existing endpoints does everything the task needs.

On a non-success result the run stops and returns that exact `ApiResult<bool>`. The caller sees the same code and value as if it had called `RelateProduct` for the failing id itself. When every request succeeds, the method returns the last result. I cannot build a fresh `ApiResult` here without knowing its constructor, and reusing a real server reply is the honest answer anyway. For `RelateProducts`, when `undoOnFailure` is true, the ids that already succeeded are unrelated again, in the same order they were related. The undo is best effort: its results are not checked. The failure the caller cares about is the original one, and a second failure during cleanup should not replace it. I will say this plainly in the summary so nobody relies on the rollback as a guarantee.

The walk is written so that it knows how many ids succeeded without a second list. It relates the first id, then, while the last result is a success and the incremented count is still below the number of ids, relates the next one. With ids [a, b, c] and all succeeding, the count reaches 3 and the method returns c's result. If b fails, the loop condition short-circuits on the failed code before incrementing, so the count stays at 1 and only a is unrelated. If a fails, the count is 0 and nothing is undone. `UnrelateProducts` uses the same walk without the undo step. Re-relating after a failed unrelate would be surprising, and the single `UnrelateProduct` has no such behaviour either.

Input handling goes through one small private helper, `DistinctIds`. It removes repeated ids with `Distinct`, keeping first occurrences in order, and turns the sequence into a list. Without that, [a, a, b] would send a twice. At best that is wasted work. At worst the server reports a duplicate relation and the whole run rolls back for no reason. The helper also rejects an empty sequence with an `ArgumentException` naming the parameter. An empty run has no real result to hand back, and inventing one would hide a caller mistake. A null sequence already throws `ArgumentNullException` from `Distinct`, so no separate guard is needed. Both of these need `System.Linq`, which the file does not import yet, so that import comes along.

Relating a product to itself, or to an id the server does not know, is not checked on the client. The single `RelateProduct` does not check these either, and the server is the right place for that rule. The batch methods simply forward whatever the server decides and, for relate, roll back if that decision is a failure.

Existing callers are untouched. `RelateProduct` and `UnrelateProduct` keep their signatures, paths and results. Nothing else in the class changes behaviour. The class summary currently says ids go in the URL path and results use the shared `ApiResult` handling. That stays true, but I will add that the batch helpers issue one such request per id, so no one goes looking for a bulk endpoint. The remark on `RelateProduct` about argument order will also mention that the batch forms follow the same order, and `UnrelateProduct` gets a short pointer to its batch form.

The `undoOnFailure` parameter defaults to true because a half-configured product is almost never what a caller wants. It is still an option because some callers will prefer to keep partial progress and retry only the failing id. A caller that passes false gets the same stop-at-first-failure behaviour without any cleanup requests.

Tests should cover a successful `RelateProducts` over two needed products, then `UnrelateProducts` over both, with `Code` equal to `ResultType.Success` each time. They should cover a run where one id is a product that does not exist, with `undoOnFailure` left at true. That run should return a non-success code, and afterwards the product should carry none of the relations. The unrelate of the earlier ids should then report what the server reports for an absent relation. The same run with false should leave the earlier relation in place. Passing an empty list should throw `ArgumentException`, and passing [a, a] should produce a single relation rather than a failure.

One limit is worth noting: requests are sequential, not parallel. That keeps the order well defined and the rollback exact. The price is that a long list costs one round trip per id, which is the same cost callers pay today with their own loops.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Installer.Models.Requests;
 using Installer.Models.Responses;
@@ -9,7 +10,7 @@
 {
     /// <summary>
     /// Product endpoints. Ids are placed in the URL path, and results use the shared ApiResult
-    /// handling.
+    /// handling. The batch relate/unrelate helpers send one such request per id.
     /// </summary>
     public static class ApiProduct
     {
@@ -38,7 +39,7 @@
 
         /// <summary>
         /// Argument order is part of the path: productId first, then neededId, the same order
-        /// UnrelateProduct uses.
+        /// UnrelateProduct uses. RelateProducts and UnrelateProducts follow the same order.
         /// </summary>
         public static async Task<ApiResult<bool>> RelateProduct(Guid productId, Guid neededId, Connection conn)
         {
@@ -47,6 +48,32 @@
             return Utilities.ParseBoolResult(result);
         }
 
+        /// <summary>
+        /// Relates productId to every id in neededIds, one request per id in the given order, with
+        /// repeated ids sent once. Stops at the first non-success and returns that result. When
+        /// undoOnFailure is set, the relations made before it are removed again; this is best
+        /// effort and the undo results are not checked. Returns the last result when all succeed.
+        /// Throws ArgumentException when neededIds is empty.
+        /// </summary>
+        public static async Task<ApiResult<bool>> RelateProducts(Guid productId, IEnumerable<Guid> neededIds, Connection conn, bool undoOnFailure = true)
+        {
+            var ids = DistinctIds(neededIds, nameof(neededIds));
+            var done = 0;
+            var result = await RelateProduct(productId, ids[0], conn);
+            while (result.Code == ResultType.Success && ++done < ids.Count)
+                result = await RelateProduct(productId, ids[done], conn);
+
+            if (result.Code != ResultType.Success && undoOnFailure)
+            {
+                for (var i = 0; i < done; i++)
+                    await UnrelateProduct(productId, ids[i], conn);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// See UnrelateProducts to remove several relations at once.
+        /// </summary>
         public static async Task<ApiResult<bool>> UnrelateProduct(Guid productId, Guid neededId, Connection conn)
         {
             var request = new RestRequest($"product/unrelate/{productId}/{neededId}", Method.Post);
@@ -54,6 +81,22 @@
             return Utilities.ParseBoolResult(result);
         }
         
+        /// <summary>
+        /// Unrelates productId from every id in neededIds, one request per id in the given order,
+        /// with repeated ids sent once. Stops at the first non-success and returns that result;
+        /// relations already removed stay removed. Returns the last result when all succeed.
+        /// Throws ArgumentException when neededIds is empty.
+        /// </summary>
+        public static async Task<ApiResult<bool>> UnrelateProducts(Guid productId, IEnumerable<Guid> neededIds, Connection conn)
+        {
+            var ids = DistinctIds(neededIds, nameof(neededIds));
+            var done = 0;
+            var result = await UnrelateProduct(productId, ids[0], conn);
+            while (result.Code == ResultType.Success && ++done < ids.Count)
+                result = await UnrelateProduct(productId, ids[done], conn);
+            return result;
+        }
+
         public static async Task<ApiResult<ProductResponse>> GetProduct(Guid productId, Connection conn)
         {
             var request = new RestRequest($"product/get/{productId}", Method.Get);
@@ -103,5 +146,13 @@
             return Utilities.ParseJSONResult<ProductVersionResponse>(result);
             
         }
+
+        private static List<Guid> DistinctIds(IEnumerable<Guid> ids, string paramName)
+        {
+            var list = ids.Distinct().ToList();
+            if (list.Count == 0)
+                throw new ArgumentException("At least one product id is required.", paramName);
+            return list;
+        }
     }
 }
